The accent colour can only be one of the named palettes that ship with the program. A shop whose own colour falls between two of them has to settle for the nearest, because any other palette code finds nothing. Let the palette code also take a hue, written like "ton:210" with whole degrees from 0 to 359, in any letter case. It should give a complete light and dark palette in that hue, with text as readable as in the shipped palettes. Named codes and the list of palettes offered stay as they are, and malformed or out-of-range hues still find nothing.

Today Bul is a single lookup: it walks Hepsi and returns the first palette whose Kod equals the given code under OrdinalIgnoreCase, or null. Nothing looks inside the code. A value such as "ton:210" is compared as a whole string, equals no Kod, and comes back as null exactly like a typing mistake. So the only accents anybody can have are the ones written out by hand in Hepsi.

What I need is a second way for a code to be understood, tried only after the named lookup has failed. Keeping that order means every existing code takes the same path and returns the same object as now. Bul is the right place for it, because its callers already treat a code as an opaque string and read a Palet back. The theme code applies Aydinlik to the light variant and Karanlik to the dark one, and passes strings like Birincil, Vurgu and BirincilUstu to Oklch.Coz, so a palette built on demand with the same string format should serve it equally well.

The obvious alternative is to append more named palettes to Hepsi. That would alter the list people choose from, since the settings dialog builds its choices from Hepsi, and it would still leave gaps between the new entries. A hue in degrees covers the whole circle at once and leaves the list alone. The cost is that a hue code is not offered in that dialog; it has to be written as the palette code itself. I accept that here, and the dialog can grow an input later.

The harder question is which lightness and chroma to use for an arbitrary hue. One fixed recipe for all hues looks tempting but is wrong: the comment on BirincilUstu says that amber has a brighter accent of 0.72 and therefore dark text at 0.24, while the other light modes use near-white text at 0.985. A single recipe would have to ignore that difference. Borrowing everything but the hue from the closest shipped palette keeps each accent together with the text colour chosen for it. The lightness gap between them is then the one already tuned by hand, so readability should stay close to the original's.

For "ton:210", the present code gives null. With the new code the prefix matches, the remainder parses to 210, and the closest coloured palette is teal at 195, which is 15 degrees away. Its light accent oklch(0.6 0.13 195) becomes oklch(0.6 0.13 210). The result has Kod "ton:210" and Etiket "Ton 210", and Ornek, both Birincil values and both Halka values are all turned by the same helper, so those that were equal before remain equal.

Neutral needs special care. It sits at hue 270 with a light accent of oklch(0.32 0.01 270), which is practically grey. If it took part in the search, "ton:270" would be at distance zero from it, and someone asking for a blue-violet accent would get a near-black one. I mark it with Renksiz and leave it out of the search. A flag on the data reads better than comparing Kod with "neutral" inside the search, and because the property is optional and false by default, any other code that builds a Palet keeps compiling.

Distance has to respect that hue is a circle. A plain absolute difference says 350 and 15 are 335 apart, when they are really 25 apart, and a pinkish red would then borrow from some far-off palette. Taking the smaller of the difference and 360 minus the difference fixes that. When two palettes are equally near, MinBy keeps the first one it meets, so the order of Hepsi decides; the result is stable, and I say so in the comment.

The zero-chroma near-white oklch(0.985 0 0) is left untouched. Its hue has no effect on the colour, and rewriting it would only blur the rule that such entries carry no hue. Every other string has its last number replaced. For this I read and write the text directly instead of going through Oklch.Coz, because I need strings at the end, not a resolved colour. The hue of a shipped palette is read from its Ornek, so it does not have to be stated a second time.

Parsing is deliberately strict. NumberStyles.None refuses signs, spaces and decimal points, so "ton:-5", "ton: 210" and "ton:21.5" give null, as does an empty "ton:". The range check turns away 360 and above. The prefix ignores case, so "TON:210" works the way "VIOLET" already does, and the returned Kod is in the lower-case form. A null code gives null today because string.Equals copes with it, so the new helper checks for null before StartsWith and keeps that behaviour.

One limit remains: a chroma that suits one hue may be more than a screen can show at another. With a borrowed distance of some tens of degrees the excess is probably modest in most places, but how Oklch.Coz treats such values still has to be checked. If it clamps, the colour will merely look a little flatter than asked for.

Some comments have to keep up. The note on BirincilUstu names amber as the only light mode with dark text, and palettes borrowed from amber now share that trait. The comments on Kod and Bul should describe the hue form, including that an unusable one still gives null.

Tests should pin a few things. A hue equal to a shipped one, such as "ton:295", should give the violet colours unchanged. "ton:210" should give the teal values with the new hue in both modes, with near-white light text intact. "ton:270" should not come out grey, and "ton:350" should borrow from rose across zero. Finally "ton:360", "ton:-5", "ton:" and an unknown name should all be null, and Hepsi should hold the same codes in the same order.

@@ -1,11 +1,12 @@
 /*
  * Defines the colour palettes as fixed, read-only data. Each Palet pairs a light (Aydinlik) and a
  * dark (Karanlik) set of five colour strings, and Hepsi lists the seven palettes in a fixed order.
- * Bul finds a palette by its code. Callers then read the chosen mode's Jetonlar strings, for
- * example to hand them to Oklch.Coz.
+ * Bul finds a palette by its code, or builds one for a free hue from a code such as "ton:210".
+ * Callers then read the chosen mode's Jetonlar strings, for example to hand them to Oklch.Coz.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NorsaVio.Uygulama.Tema;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Used as the text colour on the accent. In light mode it is a near-white 0.985, except in
     /// amber: there Birincil is a brighter 0.72, so this colour is a dark 0.24. In every dark mode
-    /// it is dark, about 0.18–0.2.
+    /// it is dark, about 0.18–0.2. A hue palette that borrows from amber keeps amber's dark text.
     /// </summary>
     public required string BirincilUstu { get; init; }
     public required string Vurgu { get; init; }
@@ -43,10 +44,16 @@
 public sealed record Palet
 {
     /// <summary>
-    /// This is the lower-case key that Bul matches, ignoring case, against TemaAyari.Palet.
+    /// This is the lower-case key that Bul matches, ignoring case, against TemaAyari.Palet. A
+    /// palette built for a free hue carries its hue code here, e.g. "ton:210".
     /// </summary>
     public required string Kod { get; init; }
     public required string Etiket { get; init; }
+    /// <summary>
+    /// True for a palette that is practically grey. Its lightness and chroma say nothing about how
+    /// a real colour should look, so hue palettes never borrow from it.
+    /// </summary>
+    public bool Renksiz { get; init; }
     /// <summary>
     /// In every palette this equals the light-mode Birincil string.
     /// </summary>
@@ -58,8 +65,15 @@
 public static class Paletler
 {
     /// <summary>
+    /// Starts a hue code. Whole degrees from 0 to 359 follow it, e.g. "ton:210".
+    /// </summary>
+    private const string TonOneki = "ton:";
+
+    private const int TamTur = 360;
+
+    /// <summary>
     /// Order here is the order callers see. Bul returns the first code match, so a repeated code
-    /// would hide the later palette.
+    /// would hide the later palette. Hue palettes are built on request and are not listed here.
     /// </summary>
     public static readonly IReadOnlyList<Palet> Hepsi =
     [
@@ -101,16 +115,68 @@
         },
         new Palet
         {
-            Kod = "neutral", Etiket = "Neutral", Ornek = "oklch(0.32 0.01 270)",
+            Kod = "neutral", Etiket = "Neutral", Ornek = "oklch(0.32 0.01 270)", Renksiz = true,
             Aydinlik = new Jetonlar { Birincil = "oklch(0.32 0.01 270)", BirincilUstu = "oklch(0.985 0 0)", Vurgu = "oklch(0.95 0.005 270)", VurguUstu = "oklch(0.32 0.01 270)", Halka = "oklch(0.32 0.01 270)" },
             Karanlik = new Jetonlar { Birincil = "oklch(0.92 0.005 270)", BirincilUstu = "oklch(0.2 0.01 270)", Vurgu = "oklch(0.3 0.01 270)", VurguUstu = "oklch(0.92 0.005 270)", Halka = "oklch(0.92 0.005 270)" },
         },
     ];
 
     /// <summary>
-    /// Uses OrdinalIgnoreCase, so "Violet" and "VIOLET" both find the violet palette. An unknown
-    /// code returns null rather than throwing.
+    /// Uses OrdinalIgnoreCase, so "Violet" and "VIOLET" both find the violet palette. A code that
+    /// names no palette is then read as a hue code. An unknown code, or a hue that is malformed or
+    /// out of range, returns null rather than throwing.
     /// </summary>
     public static Palet? Bul(string kod) =>
-        Hepsi.FirstOrDefault(p => string.Equals(p.Kod, kod, StringComparison.OrdinalIgnoreCase));
+        Hepsi.FirstOrDefault(p => string.Equals(p.Kod, kod, StringComparison.OrdinalIgnoreCase))
+        ?? TonaGore(kod);
+
+    /// <summary>
+    /// Borrows lightness and chroma from the coloured palette with the nearest hue, so accent and
+    /// text keep their contrast. "ton:210" takes teal (195) and turns oklch(0.6 0.13 195) into
+    /// oklch(0.6 0.13 210). If two palettes are equally near, the earlier one in Hepsi is used.
+    /// </summary>
+    private static Palet? TonaGore(string? kod)
+    {
+        if (kod is null
+            || !kod.StartsWith(TonOneki, StringComparison.OrdinalIgnoreCase)
+            || !int.TryParse(kod.AsSpan(TonOneki.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var ton)
+            || ton >= TamTur)
+        {
+            return null;
+        }
+
+        var kaynak = Hepsi.Where(p => !p.Renksiz).MinBy(p => TonUzakligi(TonOku(p.Ornek), ton))!;
+        return kaynak with
+        {
+            Kod = $"{TonOneki}{ton}",
+            Etiket = $"Ton {ton}",
+            Ornek = TonDegistir(kaynak.Ornek, ton),
+            Aydinlik = Tonla(kaynak.Aydinlik, ton),
+            Karanlik = Tonla(kaynak.Karanlik, ton),
+        };
+    }
+
+    private static Jetonlar Tonla(Jetonlar j, int ton) => j with
+    {
+        Birincil = TonDegistir(j.Birincil, ton),
+        BirincilUstu = TonDegistir(j.BirincilUstu, ton),
+        Vurgu = TonDegistir(j.Vurgu, ton),
+        VurguUstu = TonDegistir(j.VurguUstu, ton),
+        Halka = TonDegistir(j.Halka, ton),
+    };
+
+    // Hue is a circle: 350 and 15 are 25 degrees apart, not 335.
+    private static int TonUzakligi(int a, int b)
+    {
+        var fark = Math.Abs(a - b);
+        return Math.Min(fark, TamTur - fark);
+    }
+
+    // The hue is the last number before the closing bracket, always in whole degrees.
+    private static int TonOku(string renk) =>
+        int.Parse(renk.AsSpan(renk.LastIndexOf(' ') + 1).TrimEnd(')'), NumberStyles.None, CultureInfo.InvariantCulture);
+
+    // Zero-chroma colours have no hue to change.
+    private static string TonDegistir(string renk, int ton) =>
+        renk.EndsWith(" 0 0)", StringComparison.Ordinal) ? renk : $"{renk[..renk.LastIndexOf(' ')]} {ton})";
 }
